The lobby sound helper exposes the player's audio settings but does not act on them. The `playSound` and `playMusic` switches can be turned off and sound still plays. `ChangeSound` saves an effect volume that no effect ever uses. `ChangeMusic` only adjusts the track already playing, so the next background track starts at full volume again.

Music and effects should follow these settings from the moment they start, and changing a setting should also reach looping sounds that are already running. A looping source must still be reusable after it is stopped. Callers that never touch the settings should hear exactly what they hear today.

The class has two public switches, `playSound` and `playMusic`, and both are plain fields set to true. None of the playing paths looks at them. `BGMusic` creates its source, sets the clip, sets `loop` and calls `Play`. `PlaySoundForLoop` does the same in both overloads. `PlaySound` goes straight to `PlayOneShot`. Flipping either switch off changes nothing audible.

The volume settings have the same gap. `ChangeSound` writes "PlaySound" to PlayerPrefs and returns. All three effect paths compute their volume from the "AudioVolume" integer alone, which defaults to 1. `ChangeMusic` writes "PlayMusci" and sets `m_music.volume` on the current track. Its own comment says `BGMusic` never reads the value back, so every new track starts at the AudioSource default of 1.

The cause is that the class keeps only one reference to anything it is playing, `m_music`. Looping effects are handed to the caller and then forgotten. A setting change therefore has nothing to act on, and the play paths were never written to consult the settings. The fix has two halves: read the settings when a sound starts, and keep enough state to push a changed setting onto sounds that are already running.

For reading, I add two small helpers. `SoundVolume` returns the existing "AudioVolume" integer, with its default of 1, multiplied by `PlayerPrefs.GetFloat("PlaySound", 1f)`. `MusicVolume` returns `PlayerPrefs.GetFloat("PlayMusci", 1f)`. I keep the integer factor because the `volume` setter already uses it as the global mute and the three play paths already honour it. Dropping it would change behaviour for anyone who sets `volume` to 0. With both keys absent, the product is 1, which is exactly what the three paths produce today. The PlayerPrefs keys stay the same, including the misspelt "PlayMusci", because saved data depends on them.

Some example values. With "AudioVolume" unset and `ChangeSound(0.3f)` called earlier, `PlaySoundForLoop("dating")` currently returns a source with volume 1. Afterwards the volume is 1 × 0.3 = 0.3. If `volume` has been set to 0, it is 0 × 0.3 = 0, as before. With `ChangeMusic(0.4f)` followed by a scene that calls `BGMusic`, the new track currently plays at 1. Afterwards it starts at 0.4. `PlaySound` passes the same `SoundVolume()` to `PlayOneShot`, so a one-shot with "PlaySound" at 0.3 gets a scale of 0.3 instead of 1.

For the switches, I considered two approaches. The first is to skip playback when a switch is off. The second is to keep sources running but muted. Skipping suits one-shots. When `playSound` is false, `PlaySound` returns the clip length immediately without touching the listener. Callers that wait on the returned length still get the same number.

Skipping does not suit loops or music. A caller of `PlaySoundForLoop` holds the returned source and later hands it to `DestorySound`. The idle test in this class is `clip == null`, so a loop that was never started must still hold its clip. Otherwise `PlaySound` would pick it up as free. Muting keeps that contract intact. The source plays, holds its clip, and is silent. Turning the switch back on unmutes it where it is, with no restart and no need to tell apart a paused source from one that never started. The same reasoning applies to music. `BGMusic` sets `mute = !playMusic` before `Play`, and the `playMusic` setter toggles `m_music.mute` when a track exists.

To make the switches and `ChangeSound` affect loops that are already running, the class has to remember them. I add a static `List<AudioSource>` and a `using System.Collections.Generic`. Both `PlaySoundForLoop` overloads register their source after `Play`, skipping it if it is already listed, because `IdleSource` can return a source that was used before. `DestorySound` removes the source from the list.

Entries can also go stale without `DestorySound`. The GameObject overload puts sources on arbitrary objects that may be destroyed, and a source may be freed some other way. So every walk of the list first prunes entries that compare equal to null, which covers destroyed objects through Unity's overloaded equality, or whose clip is null. `ChangeSound` then sets `volume` on each live loop, and the `playSound` setter sets `mute` on each.

`DestorySound` also needs one more step. It already stops the source and clears the clip so the component can be reused. If the loop was muted, a later `PlaySound` or `PlaySoundForLoop` could receive that muted source from `IdleSource` and play silently even with the switch on. So `DestorySound` also resets `mute` to false. I extend its comment to explain why.

`playSound` and `playMusic` become static properties backed by private fields. The setters need to act at the moment the value changes. Polling elsewhere would mean a coroutine runner, and this class is not a MonoBehaviour. The names, type and default of true stay the same, so `Lobby_SoundManager.playSound = false` and reads of it still compile. The only case that would break is passing them by `ref`, which is unlikely for settings flags.

Several comments become wrong and have to change. The file header says effect volume comes only from "AudioVolume". The `ChangeMusic` comment says `BGMusic` does not read the value back. Both get rewritten. The `BGMusic` comment about lifting a fully muted listener stays true, because that check is untouched. It concerns `AudioListener.volume`, not the per-source mute. The comment in `PlaySound` about returning the fallback clip's length stays accurate, including on the new early return, which uses the same `GetAudioClip(soundName).length`.

Existing callers behave as before when the settings are untouched. `PlaySoundForLoop("nope")` still falls back to "sound_001", so the clip-name expectation holds. `PlaySound("click_UI")` still plays on a listener source and leaves its clip null. `DestorySound` on the first listener source still stops it and clears its clip. "AudioVolume" set to 0 still silences everything.

A test should check several things. With "PlaySound" at 0.5 and "AudioVolume" unset, a new loop has volume 0.5. Calling `ChangeSound(0.2f)` moves a running loop to 0.2. Setting `playSound` to false mutes a running loop and a newly started one, and setting it back unmutes both. A muted loop passed to `DestorySound` comes back unmuted with a null clip. `PlaySound` with the switch off returns the clip length and adds no AudioSource to the listener. Finally, `BGMusic` after `ChangeMusic(0.4f)` starts at 0.4, and is muted when `playMusic` is false.

@@ -4,10 +4,14 @@
  * the main camera, and m_music remembers it so ChangeMusic can reach it. One-shot and looping
  * effects share the listener's sources. A source counts as idle while its clip is null, so
  * DestorySound hands a looping source back to PlaySound and PlaySoundForLoop. Effect volume comes
- * from the saved "AudioVolume" integer, which defaults to 1.
+ * from the saved "AudioVolume" integer, which defaults to 1, scaled by the "PlaySound" value that
+ * ChangeSound saves; music volume is the "PlayMusci" value that ChangeMusic saves. Both saved
+ * values default to 1. Turning playSound or playMusic off mutes looping effects or music and
+ * skips one-shots.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Lobby_SoundManager{
 
@@ -15,13 +19,44 @@
     static AudioListener m_Listener;
     static Camera cam;
     /// <summary>
+    /// Looping effects started by PlaySoundForLoop, so the sound switch and ChangeSound can reach
+    /// those that are still running.
+    /// </summary>
+    static List<AudioSource> m_loops = new List<AudioSource>();
+    static bool m_playSound = true;
+    static bool m_playMusic = true;
+    /// <summary>
     /// 是否播放音效
     /// </summary>
-    public static bool playSound = true;
+    public static bool playSound
+    {
+        get { return m_playSound; }
+        set
+        {
+            m_playSound = value;
+            // Looping effects keep running muted, so they carry on where they are when turned
+            // back on and still hold their clip.
+            foreach (AudioSource source in LiveLoops())
+            {
+                source.mute = !value;
+            }
+        }
+    }
     /// <summary>
     /// 是否播放音乐
     /// </summary>
-    public static bool playMusic = true;
+    public static bool playMusic
+    {
+        get { return m_playMusic; }
+        set
+        {
+            m_playMusic = value;
+            if (m_music != null)
+            {
+                m_music.mute = !value;
+            }
+        }
+    }
 
 
     /// <summary>
@@ -52,6 +87,9 @@
 
         obj.clip = GetAudioClip(musicName);
         obj.loop = true;
+        // The saved music volume and the music switch apply from the first frame.
+        obj.volume = MusicVolume();
+        obj.mute = !playMusic;
         obj.Play();
         m_music = obj;
         return obj;
@@ -117,8 +155,8 @@
 
     public static void ChangeMusic(float value)
     {
-        // The value is stored under "PlayMusci" and only changes the current music source. BGMusic
-        // does not read it back.
+        // The value is stored under "PlayMusci", changes the current music source, and is read
+        // back by BGMusic for the next track.
         PlayerPrefs.SetFloat("PlayMusci", value);
         if (m_music != null)
         {
@@ -128,7 +166,47 @@
 
     public static void ChangeSound(float value)
     {
+        // Stored under "PlaySound" for later effects, and applied to looping effects that are
+        // still running.
         PlayerPrefs.SetFloat("PlaySound", value);
+        float volume = SoundVolume();
+        foreach (AudioSource source in LiveLoops())
+        {
+            source.volume = volume;
+        }
+    }
+
+    /// <summary>
+    /// Effect volume: the saved "AudioVolume" integer (default 1) scaled by the "PlaySound" value
+    /// that ChangeSound saves (default 1).
+    /// </summary>
+    static float SoundVolume()
+    {
+        int volume = PlayerPrefs.HasKey("AudioVolume") ? PlayerPrefs.GetInt("AudioVolume") : 1;
+        return volume * PlayerPrefs.GetFloat("PlaySound", 1f);
+    }
+
+    /// <summary>
+    /// Music volume: the "PlayMusci" value that ChangeMusic saves (default 1).
+    /// </summary>
+    static float MusicVolume()
+    {
+        return PlayerPrefs.GetFloat("PlayMusci", 1f);
+    }
+
+    static void TrackLoop(AudioSource source)
+    {
+        if (!m_loops.Contains(source))
+        {
+            m_loops.Add(source);
+        }
+    }
+
+    static List<AudioSource> LiveLoops()
+    {
+        // Drops sources that were destroyed with their GameObject or freed by DestorySound.
+        m_loops.RemoveAll(source => source == null || source.clip == null);
+        return m_loops;
     }
 
     /// <summary>
@@ -140,8 +218,10 @@
         AudioSource source = IdleSource();
         source.clip = GetAudioClip(soundName);
         source.loop = true;
-        source.volume = PlayerPrefs.HasKey("AudioVolume") ? PlayerPrefs.GetInt("AudioVolume") : 1;
+        source.volume = SoundVolume();
+        source.mute = !playSound;
         source.Play();
+        TrackLoop(source);
         return source;
     }
 
@@ -151,8 +231,10 @@
         AudioSource source = go.AddComponent<AudioSource>();
         source.clip = GetAudioClip(soundName);
         source.loop = true;
-        source.volume = PlayerPrefs.HasKey("AudioVolume") ? PlayerPrefs.GetInt("AudioVolume") : 1;
+        source.volume = SoundVolume();
+        source.mute = !playSound;
         source.Play();
+        TrackLoop(source);
         return source;
     }
 
@@ -167,8 +249,11 @@
             return;
         }
         source.Stop();
-        // The component stays. Clearing the clip lets PlaySound and PlaySoundForLoop reuse it.
+        // The component stays. Clearing the clip lets PlaySound and PlaySoundForLoop reuse it,
+        // and clearing the mute keeps a reused source audible.
         source.clip = null;
+        source.mute = false;
+        m_loops.Remove(source);
     }
 
     /// <summary>
@@ -177,6 +262,12 @@
     /// <param name="soundName">背景音乐名字</param>
     public static float PlaySound(string soundName)
     {
+        // With effects switched off nothing plays, but callers still get the length to wait on.
+        if (!playSound)
+        {
+            return GetAudioClip(soundName).length;
+        }
+
         // The first source on the listener is reused while its clip is null. Looping sources
         // keep their clip, so another source without one is taken, or added.
         AudioSource source = audioListener.GetComponent<AudioSource>();
@@ -189,8 +280,7 @@
             source = IdleSource();
         }
 
-        int volume = PlayerPrefs.HasKey("AudioVolume") ? PlayerPrefs.GetInt("AudioVolume") : 1;
-        source.PlayOneShot(GetAudioClip(soundName), volume);
+        source.PlayOneShot(GetAudioClip(soundName), SoundVolume());
         // Returns the clip length in seconds so callers can wait for the sound to end. A missing
         // name gives the length of the fallback clip.
         return GetAudioClip(soundName).length;
